A calendar-day assignment report never tells the reader which roads are closed or running below their stored capacity that day. The capacity-critical table silently uses the reduced figure while its note speaks of the stored one. Day reports should have a page on closed and reduced roads, with totals, lengths and a table, cut short with the full count stated when very long. Hotspot pages and critical rows should mark restricted roads, and the note should name the day's capacity. Road properties in the exported data should also hold stored capacity and capacity factor. Other report methods stay as they are.

The calendar-day branch already knows everything a reader needs about restrictions. For each road it takes the stored capacity from the link row, multiplies it by the arc's `capacityFactor`, defaulting to 1, and writes the product as `capacity`. It also copies `closed` into the feature. After that the two inputs of the multiplication are gone from the feature: only the product survives, so nothing that reads the feature alone can tell a small road from a large road that is half shut.

The rendered pages I am working on do not make up for that. A hotspot page gives the name, load, map and id. A row of the capacity-critical table gives the name, id and ratio. Neither looks at `closed`. Someone reading the PDF of a day with roadworks sees loads and ratios shaped by the restrictions, without being told that the restrictions exist.

Take a road with a stored capacity of 1800, a factor of 0.5 and a flow of 1080. Today its feature carries `capacity` 900, and the critical table prints 1.200. The note beneath then says that ratios above 1 exceed the stored hourly capacity, which is wrong here, because 1080 is well below 1800. With the new lines the ratio is still 1.200, the row adds "Reduced to 50% of stored capacity", and the note speaks of the hourly capacity in force on the selected day.

A second road, with the same stored 1800 but a factor of 0, is worse off. Its `capacity` is 0, and the `critical` filter only accepts a capacity greater than 0, so the road drops out of the ranking altogether. That filter is right, since a ratio over zero means nothing, but it hides the most severely restricted roads. In the new section this road is listed with 1800 stored, 0 on the day and the text "Reduced to zero capacity", or with "None" on the day and the text "Closed" if its flag is set.

The data has to come first. I keep `capacity` exactly as it is computed now, because the ratio depends on it, and put `storedCapacity` and `capacityFactor` beside it. I could divide the product by a factor fetched again from the day source at render time, but that breaks down at a factor of 0 and needs a second lookup by ordinal. Two explicit properties are simpler, and they make the exported data self-explanatory.

Other code in the program also calls `ReadAsync`: the project report service and the intervention report both take its object. They will find two extra properties on calendar roads and no renamed or missing ones. I expect them to read properties by name, so the additions are probably harmless there, but a quick check that nothing enumerates every property is worthwhile.

For wording I want one place that decides what counts as a restriction, since the new section, the hotspot pages and the critical rows must agree. `Restriction` returns the text or null. A closed road is "Closed" whatever its factor, a factor at or below 0 is zero capacity, and a factor below 1 is a percentage. A factor of exactly 1 or more gives null, because a road with extra capacity is not restricted. It also returns null for any method other than `day`, so a static or simulated feature that happens to carry a `closed` property changes nothing in its report.

The `closed` value is cloned straight from the calendar arc, and its JSON type is not pinned down by this code. It is probably a boolean, but a flag that originates in SQLite could plausibly be 0 or 1. `Closed` accepts both, and a missing or null flag counts as open. That is a small tolerance, and much cheaper than a report that throws, or misses a closure, over the representation.

The section goes after the performance page and before the overview map, so the reader meets the restrictions before looking at the loads they influence. It opens with counts and lengths for closed and for reduced roads, plus the number of closed roads that still carry flow. That last figure should normally be zero, and a non-zero value is something a planner needs to see, not something the report should quietly correct.

Lengths need care because `lengthMetres` may be null. Summing the known values would understate the affected length without saying so. `Kilometres` therefore returns null as soon as one road in the group lacks a length, and the existing `Display` prints that as Not available. An empty group sums to 0, which is the honest figure for no closed roads.

Rows are ordered with closed roads first, then by the smallest factor, then by the highest flow. A day with a region-wide reduction could restrict thousands of arcs, and a PDF listing them all helps nobody, so the table stops after 40 rows. The counts above it still cover every restricted road, and a sentence gives the total and points to report.json for the rest. When nothing is restricted the section says so in one sentence, since leaving it out would look the same as a report that never checked.

In the capacity column a closed road prints "None" instead of its computed figure. A calendar entry may set the flag and leave the factor absent, in which case `capacity` equals the stored value, and printing 1800 next to "Closed" would contradict itself. I leave the feature's own value untouched, so the exported data remains what the calendar and the link table say.

The critical note for a calendar day also has to explain the roads that are absent from its ranking, so it adds that roads reduced to zero capacity are not ranked and are counted with the closed and reduced roads. I say counted and not listed because of the row limit. For every other method the present sentence stays word for word, and the restriction text contributes an empty string to the row.

A test should build a day result with four roads: one closed without a factor, one at 0, one at 0.5 and one at 1. It should check that `storedCapacity` is 1800 and `capacity` 900 for the half-capacity road, that the section counts one closed and two reduced roads, and that the full-capacity road is missing from it. Further cases worth pinning are a restricted road without a length, a day with no restrictions, more than 40 restricted roads, and a static report whose HTML contains no such section.

@@ -7,7 +7,8 @@
  * HTML document, capturing map snapshots first when they are missing, and ExportCoreAsync writes
  * the JSON, HTML and PDF into a new folder. The project identity and revision are checked before
  * reading, after reading and after writing, so an export fails if the project changes at any of
- * those points.
+ * those points. Calendar-day features also carry the stored capacity and the capacity factor of
+ * each road, from which RenderAsync prints the closed and reduced roads of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,25 @@
                 // Capacity is the stored capacity times the arc's capacityFactor, which defaults
                 // to 1. Example: 1800 with factor 0.5 gives 900, and a null stored capacity stays
                 // null. Links without an element_id get an ordinal-based id.
-                features.Add(new JsonObject { ["type"] = "Feature", ["geometry"] = geometry["geometry"]!.DeepClone(), ["properties"] = new JsonObject { ["ordinal"] = ordinal, ["id"] = rows.IsDBNull(1) ? $"@link-ordinal:{ordinal}" : rows.GetString(1), ["name"] = rows.IsDBNull(2) ? null : rows.GetString(2), ["capacity"] = NullableDouble(rows, 3) * (Number(source["capacityFactor"]) ?? 1), ["speedKph"] = NullableDouble(rows, 4), ["lengthMetres"] = NullableDouble(rows, 5), ["flow"] = source["flow"]?.DeepClone(), ["timeSeconds"] = source["timeSeconds"]?.DeepClone(), ["closed"] = source["closed"]?.DeepClone() } });
+                double? storedCapacity = NullableDouble(rows, 3);
+                double capacityFactor = Number(source["capacityFactor"]) ?? 1;
+                JsonObject properties = new()
+                {
+                    ["ordinal"] = ordinal,
+                    ["id"] = rows.IsDBNull(1) ? $"@link-ordinal:{ordinal}" : rows.GetString(1),
+                    ["name"] = rows.IsDBNull(2) ? null : rows.GetString(2),
+                    ["capacity"] = storedCapacity * capacityFactor,
+                    ["speedKph"] = NullableDouble(rows, 4),
+                    ["lengthMetres"] = NullableDouble(rows, 5),
+                    ["flow"] = source["flow"]?.DeepClone(),
+                    ["timeSeconds"] = source["timeSeconds"]?.DeepClone(),
+                    ["closed"] = source["closed"]?.DeepClone(),
+                    // Both inputs of the capacity product are kept, so a reduced road can be told
+                    // apart from a road that is small every day.
+                    ["storedCapacity"] = storedCapacity,
+                    ["capacityFactor"] = capacityFactor
+                };
+                features.Add(new JsonObject { ["type"] = "Feature", ["geometry"] = geometry["geometry"]!.DeepClone(), ["properties"] = properties });
             }
             // Every requested ordinal must have produced exactly one feature; a shortfall means an
             // arc refers to a link absent from the table.
@@ -381,8 +400,89 @@
     private static string Rows(JsonNode? node, string prefix = "") => node is not JsonObject o ? "" : string.Concat(o.Select(pair => pair.Value is JsonArray ? null : pair.Value is JsonObject child ? Rows(child, prefix + pair.Key + ".") : $"<tr><th>{Encode(prefix + pair.Key)}</th><td>{Encode(Display(pair.Value))}</td></tr>"));
 
     /// <summary>
-    /// Builds one page section each for inputs, performance and the overview map, then up to three
-    /// hotspot pages, the element tables and a final sources section.
+    /// Most rows printed in the table of closed and reduced roads; the counts above it cover all.
+    /// </summary>
+    private const int RestrictionRows = 40;
+
+    /// <summary>
+    /// Accepts the closed flag as a JSON boolean or as a number above 0; a missing flag means open.
+    /// </summary>
+    private static bool Closed(JsonNode feature) =>
+        feature["properties"]?["closed"] is JsonValue flag && (flag.TryGetValue(out bool closed) ? closed : Number(flag) is > 0);
+
+    /// <summary>
+    /// Describes the restriction of a calendar-day road, or returns null when the road keeps at
+    /// least its stored capacity or the report uses another method. Example: factor 0.5 gives
+    /// "Reduced to 50% of stored capacity".
+    /// </summary>
+    private static string? Restriction(JsonObject report, JsonNode feature)
+    {
+        if (report["method"]?.ToString() != "day") return null;
+        // A closure outranks any factor saved with it.
+        if (Closed(feature)) return "Closed";
+        double factor = Number(feature["properties"]?["capacityFactor"]) ?? 1;
+        if (factor >= 1) return null;
+        return factor <= 0 ? "Reduced to zero capacity" : "Reduced to " + Display(JsonValue.Create(factor * 100)) + "% of stored capacity";
+    }
+
+    /// <summary>
+    /// Total length of the roads, or null when any length is missing, because a partial sum would
+    /// understate the affected network.
+    /// </summary>
+    private static double? Kilometres(JsonNode[] roads)
+    {
+        double?[] lengths = [.. roads.Select(road => Number(road["properties"]?["lengthMetres"]))];
+        return lengths.Any(length => length is null) ? null : lengths.Sum() / 1000;
+    }
+
+    /// <summary>
+    /// Adds the section on closed and reduced roads to a calendar-day report. Other methods add
+    /// nothing, and a day without restrictions states that explicitly.
+    /// </summary>
+    private static void AppendRestrictions(StringBuilder html, JsonObject report)
+    {
+        if (report["method"]!.ToString() != "day") return;
+        // Closed roads first, then the strongest reductions, and the highest flow among equals.
+        JsonNode[] restricted = [.. report["features"]!.AsArray().Select(f => f!).Where(f => Restriction(report, f) is not null)
+            .OrderByDescending(Closed)
+            .ThenBy(f => Number(f["properties"]!["capacityFactor"]) ?? 1)
+            .ThenByDescending(f => Number(f["properties"]!["flow"]) ?? 0)];
+        html.Append("<section class='page'><p class='eyebrow'>Calendar day</p><h2>Closed and reduced roads</h2>");
+        if (restricted.Length == 0)
+        {
+            html.Append("<p>No road in the saved result for this day is closed or runs below its stored capacity.</p></section>");
+            return;
+        }
+        JsonNode[] closed = [.. restricted.Where(Closed)];
+        JsonNode[] reduced = [.. restricted.Where(f => !Closed(f))];
+        html.Append("<table>")
+            .Append(Metric("Closed roads", closed.Length))
+            .Append(Metric("Closed length · kilometres", Kilometres(closed)))
+            .Append(Metric("Closed roads that still carry flow", closed.Count(f => Number(f["properties"]!["flow"]) is > 0)))
+            .Append(Metric("Roads with reduced capacity", reduced.Length))
+            .Append(Metric("Reduced length · kilometres", Kilometres(reduced)))
+            .Append("</table>");
+        html.Append("<table><tr><th>Road</th><th>Restriction</th><th>Stored capacity · vehicles/hour</th><th>Capacity on the day · vehicles/hour</th><th>Flow · ").Append(Encode(report["loadUnit"])).Append("</th></tr>");
+        foreach (JsonNode road in restricted.Take(RestrictionRows))
+        {
+            JsonNode properties = road["properties"]!;
+            // A closed road may be saved without a factor, so its capacity product is not shown.
+            html.Append("<tr><td>").Append(Encode(Name(road))).Append("<br><small>").Append(Encode(properties["id"])).Append("</small></td><td>")
+                .Append(Encode(Restriction(report, road))).Append("</td><td>")
+                .Append(Encode(Display(properties["storedCapacity"]))).Append("</td><td>")
+                .Append(Closed(road) ? "None" : Encode(Display(properties["capacity"]))).Append("</td><td>")
+                .Append(Encode(Display(properties["flow"]))).Append("</td></tr>");
+        }
+        html.Append("</table>");
+        if (restricted.Length > RestrictionRows)
+            html.Append("<p class='note'>The table lists ").Append(RestrictionRows).Append(" of ").Append(restricted.Length).Append(" restricted roads. The accompanying report.json contains all of them.</p>");
+        html.Append("</section>");
+    }
+
+    /// <summary>
+    /// Builds one page section each for inputs, performance, the restricted roads of a calendar
+    /// day and the overview map, then up to three hotspot pages, the element tables and a final
+    /// sources section.
     /// </summary>
     internal static async Task<string> RenderAsync(JsonObject report, string projectPath)
     {
@@ -446,6 +546,9 @@
         }
         html.Append("</table><p class='note'>Static flows are hourly rates over the declared period. Dynamic volumes and peak occupancy retain their own units. Empirical calibration must be assessed from the underlying demand sources.</p></section>");
 
+        // Restrictions come before the maps, because they shape the loads shown there.
+        AppendRestrictions(html, report);
+
         html.Append("<section class='page'><p class='eyebrow'>Complete saved geometry</p><h2>Network loading</h2>");
         html.Append(await MapAsync(report));
         // The legend's maximum is the first ranked load, or Not available when nothing is ranked.
@@ -466,6 +569,8 @@
         {
             // Hotspot pages are numbered from 1.
             html.Append("<section class='page hotspot'><p class='eyebrow'>High-load area ").Append(number + 1).Append("</p><h2>").Append(Encode(Name(feature))).Append("</h2><p>").Append(Encode(Display(JsonValue.Create(Load(feature, measure))))).Append(' ').Append(Encode(unit)).Append("</p>");
+            if (Restriction(report, feature) is string hotspotRestriction)
+                html.Append("<p>Road restriction on this day: ").Append(Encode(hotspotRestriction)).Append("</p>");
             html.Append(await MapAsync(report, feature));
             html.Append("<p class='id'>Element ").Append(Encode(feature["properties"]?["id"])).Append("</p><p class='note'>Details are centred on high-load elements separated by at least 600 metres. Capacity saturation is assessed separately below.</p></section>");
         }
@@ -477,15 +582,20 @@
         html.Append("</table>");
         // Only features with positive capacity and non-negative flow qualify; they are ordered by
         // flow over capacity and the top five are kept. Example: a flow of 1800 over a capacity of
-        // 1500 shows as 1.200.
+        // 1500 shows as 1.200. Calendar-day capacity already includes the capacity factor, so a
+        // road reduced to zero does not qualify; AppendRestrictions reports it instead.
         JsonNode[] critical = [.. features.Where(f => Number(f?["properties"]?["capacity"]) is > 0 && Number(f?["properties"]?["flow"]) is >= 0).OrderByDescending(f => Number(f!["properties"]!["flow"]) / Number(f["properties"]!["capacity"])).Take(5)];
         if (critical.Length > 0)
         {
             html.Append("<h2>Capacity-critical road arcs</h2><table><tr><th>Arc</th><th>Flow / capacity</th></tr>");
             foreach (JsonNode? feature in critical)
-                html.Append("<tr><td>").Append(Encode(Name(feature!))).Append("<br><small>").Append(Encode(feature["properties"]?["id"])).Append("</small></td><td>")
+                html.Append("<tr><td>").Append(Encode(Name(feature!))).Append("<br><small>").Append(Encode(feature["properties"]?["id"])).Append("</small>")
+                    .Append(Restriction(report, feature) is string restriction ? "<br><small>" + Encode(restriction) + "</small>" : "").Append("</td><td>")
                     .Append((Number(feature["properties"]!["flow"]) / Number(feature["properties"]!["capacity"]))!.Value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)).Append("</td></tr>");
-            html.Append("</table><p class='note'>Ratios above 1 exceed the stored hourly capacity. This ranking measures capacity saturation.</p>");
+            // Only calendar days scale the stored capacity, so only they need the other wording.
+            html.Append("</table><p class='note'>").Append(report["method"]!.ToString() == "day"
+                ? "Ratios above 1 exceed the hourly capacity in force on the selected day. Roads reduced to zero capacity are not ranked here and are counted with the closed and reduced roads."
+                : "Ratios above 1 exceed the stored hourly capacity.").Append(" This ranking measures capacity saturation.</p>");
         }
         // Lists the original selection arguments as flattened rows.
         html.Append("</section><section><h2>Sources and reuse</h2><p>The accompanying report.json contains exact saved values, element identifiers, geometry and source selection for further questions and reproducible extensions.</p><table>").Append(Rows(report["selection"])).Append("</table><p class='id'>Project ").Append(Encode(report["projectId"])).Append("<br>Report generated ").Append(Encode(report["createdUtc"])).Append("</p></section></body></html>");
